FetchMembers flattens nested objects, but each pair carries only the last member name, and collection elements carry only their type name. An order with an Id and a customer with an Id gives two pairs both called "Id", and nobody can tell which is which. The name the caller passes for the root is ignored as well.

Callers should be able to ask for names that show the full position from the root, including the element's index in a collection and starting with the given root name. Existing two-argument calls must return exactly what they do today.

The walk starts in FetchMembers, which calls AddNameValuePairs on the root object with null as the name. From there each field or property value is passed down with its own Name and nothing else, and each collection element is passed down with null. So the only thing a leaf ever knows about its position is the last member name, or nothing at all. The information about where the value sits in the graph is available at each recursive call and is simply dropped.

The effect is easiest to see with a small graph. Take a root with a field Id of 7 and a field Customer whose object has a field Id of 3. The present lines produce ("Id", "7") and ("Id", "3"). If the root also has a list Quantities holding 5 and 6, its elements come out as ("Int32", "5") and ("Int32", "6"), because an unnamed leaf takes type.Name. A reader of that list cannot reconstruct which Id belongs to the customer, nor that the integers are quantities.

Order cannot be used to recover this either. The members come from reflection through GetMembers, which promises no particular sequence, so a consumer that relies on the first "Id" being the root's is guessing. The position has to be in the name itself.

There is a second awkwardness in the same method: FetchMembers accepts a name and never uses it. The obvious meaning is a label for the root, and that is what a qualified name needs as its first segment. I cannot just start honouring it in the existing signature, though. The tests call it on the shared instance with "order" and "parent", and what those calls get back has to stay put. A root that is itself a string, for example, would change from "String" to "order".

So I add a third argument, a bool called qualifyNames, in an overload, and let the two-argument form forward with false. An overload suits this better than an optional parameter, since the two-argument method keeps existing for code that is already compiled against it. A settable property on the class would be worse: the static shared instance is used by everyone, and one caller switching it on would change the names that another caller receives. The choice belongs to the call.

For the walk itself I pass a path down next to the name. I considered deriving it from m_Walking, since that stack already holds the current path, but it holds object references, not member names or indices. I would need a second stack kept in step with the first. A string argument to the recursion unwinds by itself and needs no cleanup.

The path also carries the mode. Null means names are not qualified, and both helper methods return null for a null path, so the old behaviour flows through the whole recursion without a separate flag. An empty string means names are qualified but the root has no label. FetchMembers picks between these: null when qualifyNames is false, otherwise the given name, or the empty string when that name is null.

At a leaf the rule becomes: a non-empty path is the name; otherwise the old rule applies, the member name if there is one and the type name if not. With a path of null this is exactly the present test on name. With an empty path it can only be the root itself, because every step down adds at least a member name or an index, so a bare unlabelled root integer of 5 still comes out as ("Int32", "5").

With the new argument set to true and the root called "order", the example gives ("order.Id", "7"), ("order.Customer.Id", "3"), ("order.Quantities[0]", "5") and ("order.Quantities[1]", "6"). With a null root name the same pairs start at "Id", "Customer.Id" and "Quantities[0]", with no leading dot, because the member helper returns the bare member name when the path is empty. A root collection without a label yields "[0]", "[1]" and so on, which is still unambiguous.

The index counts every element the enumerator yields, including nulls. AddNameValuePairs tests for null and DBNull first, and such an element probably leaves no pair, so a list of 5, null, 6 should give indices 0 and 2. I want that gap: the number then matches the element's real position for anything indexable. For a dictionary the index is just enumeration order, and since its entries are value types they are leaves, so the text they carry is whatever ToString gives them. I leave that alone, as it is about values and not names.

The comment on unnamed leaves says that collection elements take their type name, which will only hold when names are not qualified, so it has to be reworded. The header comment should mention the two naming modes as well. The string concatenation in the helpers happens only when qualification is asked for; a default walk pays for an extra argument, an integer counter and a null test, which is negligible beside the reflection calls.

Tests should pin both sides. The two-argument call on a nested object must still give bare names, with "Int32" for integer elements, even when a root name is supplied. The qualified call should be checked for a nested member, a collection element, an object inside a collection such as "order.Lines[0].Sku", a null element in the middle of a list, and a null root name. Because member order is not fixed, those checks should look pairs up by name instead of by position. A parent and child that refer to each other are worth one qualified case too, to confirm that the walk still ends there.

@@ -5,6 +5,9 @@
  * recurse into each element, and other objects recurse into their public instance fields and their
  * properties that take no index. m_Walking is shared by every walk on an instance, including the
  * static shared instance, so calls must not overlap.
+ *
+ * By default a pair carries only the last member name. With qualifyNames it carries the whole
+ * path from the root, such as order.Lines[0].Sku.
  */
 using System;
 using System.Reflection;
@@ -14,7 +17,21 @@
 {
     public class ObjectMembersInfoProvider
     {
+        /// <summary>
+        /// Flattens o into pairs that carry bare member names. The name argument has no effect
+        /// here; it only labels the root when names are qualified.
+        /// </summary>
         public ArrayList FetchMembers(object o, string name)
+        {
+            return FetchMembers(o, name, false);
+        }
+
+        /// <summary>
+        /// Flattens o into pairs. When qualifyNames is true, each pair is named by its path from
+        /// the root, starting with name unless that is null or empty. Members are joined with a
+        /// dot and collection elements are given by their zero-based index.
+        /// </summary>
+        public ArrayList FetchMembers(object o, string name, bool qualifyNames)
         {
             // The lock serializes walks because they all reuse m_Walking.
             lock (this)
@@ -22,13 +39,20 @@
                 ArrayList nameValuePairs = new ArrayList();
                 m_Walking.Clear();
 
-                AddNameValuePairs(nameValuePairs, o, null);
+                // A null path turns qualification off; an empty one is a root without a label.
+                string path = null;
+                if (qualifyNames)
+                {
+                    path = (name == null) ? string.Empty : name;
+                }
+
+                AddNameValuePairs(nameValuePairs, o, null, path);
 
                 return nameValuePairs;
             }
         }
 
-        private void AddNameValuePairs(ArrayList list, object o, string name)
+        private void AddNameValuePairs(ArrayList list, object o, string name, string path)
         {
             if (o == null || o.GetType() == typeof(System.DBNull))
             {
@@ -41,10 +65,15 @@
             // holding its ToString text instead of one pair per byte.
             if (type == typeof(string) || type.IsPrimitive || type.IsValueType || type == typeof(System.Byte[]))
             {
-                if (name == null)
+                if (path != null && path.Length > 0)
                 {
-                    // Unnamed leaves, such as the root or collection elements, take their type
-                    // name: an int element 5 yields ("Int32", "5").
+                    name = path;
+                }
+                else if (name == null)
+                {
+                    // Leaves with neither a path nor a name take their type name. These are the
+                    // root and, when names are not qualified, collection elements: an int
+                    // element 5 yields ("Int32", "5").
                     name = type.Name;
                 }
 
@@ -67,9 +96,12 @@
             {
                 System.Collections.IEnumerable enumObj = o as System.Collections.IEnumerable;
 
+                // Every element counts, null ones too, so the index is the real position.
+                int index = 0;
                 foreach (object subobj in enumObj)
                 {
-                    AddNameValuePairs(list, subobj, null);
+                    AddNameValuePairs(list, subobj, null, ElementPath(path, index));
+                    index++;
                 }
 
                 // This collection is popped before returning, so the stack holds only the current
@@ -88,7 +120,7 @@
                 if (fieldProperty.MemberType == MemberTypes.Field)
                 {
                     FieldInfo fieldInfo = (FieldInfo)fieldProperty;
-                    AddNameValuePairs(list, fieldInfo.GetValue(o), fieldInfo.Name);
+                    AddNameValuePairs(list, fieldInfo.GetValue(o), fieldInfo.Name, MemberPath(path, fieldInfo.Name));
                 }
                 else if (fieldProperty.MemberType == MemberTypes.Property)
                 {
@@ -99,11 +131,37 @@
                     {
                         // Each property getter runs here, and any exception it throws passes out
                         // through FetchMembers.
-                        AddNameValuePairs(list, propertyInfo.GetValue(o, null), propertyInfo.Name);
+                        AddNameValuePairs(list, propertyInfo.GetValue(o, null), propertyInfo.Name, MemberPath(path, propertyInfo.Name));
                     }
                 }
             }
             m_Walking.RemoveAt(m_Walking.Count - 1);
+        }
+
+        /// <summary>
+        /// Extends path by a member name. A null path stays null: names are not qualified.
+        /// </summary>
+        private static string MemberPath(string path, string memberName)
+        {
+            if (path == null)
+                return null;
+
+            // No leading dot below a root without a label.
+            if (path.Length == 0)
+                return memberName;
+
+            return path + "." + memberName;
+        }
+
+        /// <summary>
+        /// Extends path by an element index. A null path stays null: names are not qualified.
+        /// </summary>
+        private static string ElementPath(string path, int index)
+        {
+            if (path == null)
+                return null;
+
+            return path + "[" + index.ToString() + "]";
         }
 
         public void DeepCopy(object from, object to)
